Booking charges on an incident is slow when there is more than one. The charge page takes a single article and amount, saves it and closes, so a technician with three articles has to open the page three times. Let the user note several articles with their amounts on the page, see them, drop a wrong one, and write them all with one save. Nothing may be stored before that save. An amount typed without an article must still be refused. Editing an existing charge, and saving just one new charge, must work as they do today.

The page holds exactly one picker and one amount entry, and the branch of save marked NEUANLAGE builds exactly one time_flow_charge from them. The opening comment says that both save and delete pop the page. So the unit of work is one charge per visit, and an incident with three articles costs three visits, each with its own write and its own return to the caller.

The need comes from that shape and not from a faulty line. Nothing on the page can remember a charge that is meant but not yet written. Once there is such a memory, save only has to walk through it, and the rest of the page can stay close to what it is.

The simplest alternative is a second kind of save that writes the charge and leaves the page open. I decide against it because every tap would then store something. A wrong article would have to be deleted again from elsewhere, and it is unclear when the caller should refresh. A list that lives only on the page gives the user a chance to look things over, and keeps the promise in the comment on DoGetUpdateStatus, which speaks of one invocation per successful save.

For the list I use time_flow_charge itself. A separate little holder for article and amount would mirror two of its properties and then be translated at save. The one value that cannot be filled in early is the time flow, since the constructor comment says that save finds or creates one when none was passed in. So CreateCharge sets the company, the article and a positive amount, and save sets time_flow_id just before SaveObj. An abandoned page therefore creates no time flow either.

The amount rule moves along unchanged. At present a new charge takes the amount only when it is greater than zero, and otherwise keeps the default. CreateCharge applies the same test, so a noted charge and a directly saved one cannot differ. In the list, an amount that is not above zero is simply left out of the text, which avoids showing a bare 0.

After noting a charge the controls have to be ready for the next one. The entry can be emptied with SetTextValue, and an empty text is also what its constructor receives. The picker is harder: I do not know that SetSelectedObject tolerates null, and guessing there would be careless. Building a new picker is certain to give the initial state, so its construction goes into CreateArticlePicker, which the constructor and the add handler share. The company filter and the template are then the same for the first article and the fifth. Whether a discarded picker keeps any subscription alive still has to be checked.

To swap the picker I need the layout that contains it, hence m_ContentLayout. The handler takes the old picker out and inserts the new one at index 0, which is where the picker sits today, above the amount. Rendering the whole page again would also work, but it would move the entry and the list between parents for no benefit.

The add button and the list appear only when there is no existing charge and the time flow is either absent or has closed_state No. An edit concerns one stored charge, so collecting makes no sense there. With a closed flow there is probably no save action at all, and a list that can never be written would mislead. For an existing charge the layout therefore keeps just the picker and the entry, with the same padding and spacing.

The check at the start of save needs care. Today it refuses whenever the picker is empty. After noting two charges the picker is empty by design, so that rule would block the normal way to finish. The refusal now applies when the picker is empty and either nothing has been noted or an amount above zero is in the entry. The second half matters because a typed amount without an article is most likely a forgotten selection, and dropping it silently would lose a booking. With an empty list the condition stops at the count, so the result is the same as now.

Take an article with number 4711 and the text Travel, with amount 2, and another with number 4712 and amount 1. Under the present lines the user picks 4711, types 2 and saves, one time_flow_charge with quantity 2 is stored, and 4712 needs a fresh page. Under the new lines the user picks 4711, types 2 and taps the plus button. The list shows "4711 (2)" with Travel beneath it, and the controls are empty. Then the user picks 4712, types 1 and saves directly. Save appends that selection to the list and stores two charges, quantity 2 first and quantity 1 second, both on the same time flow.

That example also shows why save takes up whatever the controls still hold. Requiring a tap on plus for the last article would break the single-charge habit, where one picks, types and saves. With nothing noted, the list has exactly one member when the loop runs, and SaveObj is called once with the same company, time flow, article and amount as before.

Dropping a noted charge uses ReferenceEquals and not plain list removal. The same article may legitimately be noted twice with the same amount, and how time_flow_charge defines equality is something I would rather not depend on. Comparing references removes precisely the row whose button was tapped. Noting an article twice stays two charges, just as two visits give two today. I do not merge them, because that would change what gets booked.

For button captions I stay with what is at hand. The drop button reuses the Delete translation that TranslationType already offers, and the add button carries a plus sign, which needs no translation. The notice for a missing article has the same title and text in the add handler as in save, so the user meets one message for one mistake. DisposePage also lets go of the list and both layouts, in line with the other fields.

A test should pin down that saving with one selected article and no noted ones stores one charge, that two noted plus one selected store three in that order on one time flow, and that a dropped charge is not stored. It should also cover two noted charges with empty controls, which must save, and the same with an amount of 3 but no article, which must show the notice and store nothing. Finally, an existing charge must offer no add button, and leaving the page with noted charges must leave the database as it was.

@@ -3,9 +3,10 @@
  * booked against a time_flow of a c_incident. The constructor builds an amount entry and an
  * article picker filtered to the incident's company, then renders the title, the toolbar and the
  * content. RenderPage fills the controls from an existing charge and locks them once that charge's
- * time flow is closed. Save checks that an article is chosen, resolves or creates the time flow,
- * and writes a new or edited charge in one write transaction. Delete asks for confirmation before
- * removing the charge; both actions pop the page.
+ * time flow is closed. When creating, several charges can be noted in a list below the controls
+ * before saving. Save checks that there is something to write, resolves or creates the time flow,
+ * and writes the edited charge or all new ones in one write transaction. Delete asks for
+ * confirmation before removing the charge; both actions pop the page.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,21 @@
         private TELRIRIXSelectListObjectLayout<article> m_ArticlePicker;
 
         /// <summary>
+        /// New charges that are noted but not saved yet, in the order they were noted. Save sets
+        /// their time flow. Stays empty when an existing charge is edited.
+        /// </summary>
+        private List<time_flow_charge> m_PendingCharges;
+        private StackLayout m_PendingLayout;
+        private StackLayout m_ContentLayout;
+
+        /// <summary>
         /// Invoked after PopPage on every successful save and on a confirmed delete, so the caller
         /// can refresh its list.
         /// </summary>
         public Action DoGetUpdateStatus;
 
 		/// <summary>
-		/// A null charge means a new charge is created on save; a null time flow means save finds
+		/// A null charge means one or more are created on save; a null time flow means save finds
 		/// or creates one for the incident.
 		/// </summary>
 		public TimeFlowChargePage(c_incident cincidentObject, time_flow timeFlowObject = null, time_flow_charge timeFlowChargeObject = null) 
@@ -55,13 +64,10 @@
 
             m_Quantity = new TELRIRIXEntryLayout(TranslationManager.GetTranslation(TranslationType.Amount), Keyboard.Numeric, "", "");
 
-            m_ArticlePicker = new TELRIRIXSelectListObjectLayout<article>(TranslationManager.GetTranslation(TranslationType.SelectArticle), TranslationManager.GetTranslation(
-                TranslationType.Select), TranslationManager.GetTranslation(TranslationType.SelectArticle), true);
-            // The picker lists ArticleCharge items of the charge article type, restricted to the
-            // incident's company.
-            m_ArticlePicker.SetSelectListPageInfo(RepositoryItem.ArticleCharge,
-                ArticleChargeTemplate.GetTemplate(true), Calnotor.ERP.Shared.ArticleType.Charge,
-                new ArticleChargeFilterContext() { FilterCompanyObj = m_CIncidentObject.company_id });
+            m_ArticlePicker = CreateArticlePicker();
+
+            m_PendingCharges = new List<time_flow_charge>();
+            m_PendingLayout = new StackLayout() { Spacing = 1 };
 
             // All fields must be assigned first, because the toolbar and the page both read them;
             // the toolbar must also come before RenderPage, which may clear it.
@@ -70,6 +76,20 @@
             RenderPage();
 		}
 
+        /// <summary>
+        /// Builds an article picker without a selection. It lists ArticleCharge items of the charge
+        /// article type, restricted to the incident's company.
+        /// </summary>
+        private TELRIRIXSelectListObjectLayout<article> CreateArticlePicker()
+        {
+            var articlePicker = new TELRIRIXSelectListObjectLayout<article>(TranslationManager.GetTranslation(TranslationType.SelectArticle), TranslationManager.GetTranslation(
+                TranslationType.Select), TranslationManager.GetTranslation(TranslationType.SelectArticle), true);
+            articlePicker.SetSelectListPageInfo(RepositoryItem.ArticleCharge,
+                ArticleChargeTemplate.GetTemplate(true), Calnotor.ERP.Shared.ArticleType.Charge,
+                new ArticleChargeFilterContext() { FilterCompanyObj = m_CIncidentObject.company_id });
+            return articlePicker;
+        }
+
         public override void DisposePage()
         {
             m_CIncidentObject = null;
@@ -77,6 +97,9 @@
             m_TimeFlowChargeObject = null;
             m_Quantity = null;
             m_ArticlePicker = null;
+            m_PendingCharges = null;
+            m_PendingLayout = null;
+            m_ContentLayout = null;
         }
 
         public override void RenderPage()
@@ -103,16 +126,26 @@
                 }
             }
 
-			Content = new ScrollView() {
-				Content = new StackLayout() {
-					Padding = new Thickness(0, 5, 0, 0),
-					Spacing = 1,
-					Children = {
-                        m_ArticlePicker,
-						m_Quantity
-					}
+			m_ContentLayout = new StackLayout() {
+				Padding = new Thickness(0, 5, 0, 0),
+				Spacing = 1,
+				Children = {
+					m_ArticlePicker,
+					m_Quantity
 				}
 			};
+
+			// Several charges can be noted only when creating, and only while the time flow is open.
+			if (m_TimeFlowChargeObject == null &&
+				(m_TimeFlowObject == null || m_TimeFlowObject.closed_state == Calnotor.ERP.Shared.ClosedStateType.No))
+			{
+				var addButton = new Button() { Text = "+" };
+				addButton.Clicked += (sender, e) => OnAddButtonClicked();
+				m_ContentLayout.Children.Add(addButton);
+				m_ContentLayout.Children.Add(m_PendingLayout);
+			}
+
+			Content = new ScrollView() { Content = m_ContentLayout };
 		}
 
 		public override void RenderToolbar()
@@ -140,7 +173,9 @@
 		public void OnSaveButtonClicked()
 		{
             // The alert is not awaited; the method returns at once and nothing is written.
-            if (m_ArticlePicker.GetSelectedObject() == null)
+            // An empty picker is fine once charges are noted, unless an amount still lacks its article.
+            if (m_ArticlePicker.GetSelectedObject() == null &&
+                (m_PendingCharges.Count == 0 || m_Quantity.GetDoubleValue() > 0))
             {
                 DisplayAlert(TranslationManager.GetTranslation(TranslationType.Notice), 
                              TranslationManager.GetTranslation(TranslationType.NoArticleSelected),
@@ -167,15 +202,14 @@
 				//NEUANLAGE
 				if (m_TimeFlowChargeObject == null)
 				{
-					var timeFlowChargeObj = new time_flow_charge()
+					// Whatever the controls still hold is written after the noted charges.
+					if (article != null) m_PendingCharges.Add(CreateCharge(article, quantity));
+
+					foreach (var timeFlowChargeObj in m_PendingCharges)
 					{
-						company_id = m_CIncidentObject.company_id,
-						time_flow_id = timeFlowObject,
-						article_id = article        
-					};        
-					// For a new charge, a non-positive amount leaves quantity at its default.
-					if (quantity > 0) timeFlowChargeObj.quantity = quantity;
-					CommonSettings.DbRepository.SaveObj(timeFlowChargeObj);
+						timeFlowChargeObj.time_flow_id = timeFlowObject;
+						CommonSettings.DbRepository.SaveObj(timeFlowChargeObj);
+					}
                 }
 				//EDIT
 				else
@@ -194,6 +228,72 @@
             DoGetUpdateStatus?.Invoke();
 		}
 
+        /// <summary>
+        /// Builds a new charge without writing it; its time flow is still missing.
+        /// </summary>
+        private time_flow_charge CreateCharge(article articleObject, double quantity)
+        {
+            var timeFlowChargeObj = new time_flow_charge()
+            {
+                company_id = m_CIncidentObject.company_id,
+                article_id = articleObject
+            };
+            // For a new charge, a non-positive amount leaves quantity at its default.
+            if (quantity > 0) timeFlowChargeObj.quantity = quantity;
+            return timeFlowChargeObj;
+        }
+
+        public void OnAddButtonClicked()
+        {
+            article article = m_ArticlePicker.GetSelectedObject();
+            if (article == null)
+            {
+                DisplayAlert(TranslationManager.GetTranslation(TranslationType.Notice),
+                             TranslationManager.GetTranslation(TranslationType.NoArticleSelected),
+                             TranslationManager.GetTranslation(TranslationType.Ok));
+                return;
+            }
+
+            m_PendingCharges.Add(CreateCharge(article, m_Quantity.GetDoubleValue()));
+            RenderPendingCharges();
+
+            // A fresh picker and an empty amount stand ready for the next charge.
+            m_ContentLayout.Children.Remove(m_ArticlePicker);
+            m_ArticlePicker = CreateArticlePicker();
+            m_ContentLayout.Children.Insert(0, m_ArticlePicker);
+            m_Quantity.SetTextValue("");
+        }
+
+        private void RenderPendingCharges()
+        {
+            m_PendingLayout.Children.Clear();
+            foreach (var pendingCharge in m_PendingCharges)
+            {
+                string amount = pendingCharge.quantity > 0 ? String.Format(" ({0})", pendingCharge.quantity) : "";
+                var label = new Label()
+                {
+                    Text = String.Format("{0}{1}\n{2}", pendingCharge.article_id.number, amount,
+                        pendingCharge.article_id.rich_text_id1),
+                    HorizontalOptions = LayoutOptions.FillAndExpand
+                };
+
+                var removeButton = new Button() { Text = TranslationManager.GetTranslation(TranslationType.Delete) };
+                removeButton.Clicked += (sender, e) =>
+                {
+                    // The same article may be noted twice, so only this very charge is dropped.
+                    m_PendingCharges.RemoveAll(charge => ReferenceEquals(charge, pendingCharge));
+                    RenderPendingCharges();
+                };
+
+                m_PendingLayout.Children.Add(new StackLayout()
+                {
+                    Orientation = StackOrientation.Horizontal,
+                    Padding = new Thickness(10, 0, 10, 0),
+                    Children = { label, removeButton }
+                });
+            }
+        }
+
         public async void OnDeleteButtonClicked()
         {
             // Waits for the user's choice; Yes gives true.
